The Beenden entry closes the whole application at once, without asking. A single misclick ends the program and loses whatever screen is open, such as a sale in progress. The user should first confirm that they really want to quit, and declining should leave the current screen untouched.

Navigate switches on the NavigationViews value. For every screen it resolves a view model and shows it. For NavigationViews.Beenden it calls Application.Current.Shutdown() directly, and the comment there states that this ends the whole application. Nothing sits between the click and the shutdown, so selecting the exit entry by accident ends the program and throws away whatever the main region holds. The file already uses MessageBox for user-facing notices in ShowInMessageBox, so a confirmation dialog fits the way this shell talks to the user.

I put the question in a small private method, ConfirmShutdown, and call it from the Beenden case. The command and the view already route exit through Navigate, so that is the one place that decides whether to quit. Asking in the view's code-behind would leave Navigate able to shut down silently. The event handlers GotoRegister and ResetSelling never request Beenden, so they are unaffected. I don't add a switch to turn the question off: nothing in the program asks for one, and it would be an unrequested setting. The dialog text is German, like the Beenden and Mandanten enum names and the other user texts in the program.

The dialog uses Yes/No with a question icon and No as the default button. That way a hasty Enter keeps the program running rather than closing it. Only an explicit Yes leads to Shutdown. Any other result returns false, and the case simply breaks. No view model is resolved, the region is left alone, and IsRegisterChecked keeps its value. The other cases stay exactly as they are. The comment on the Beenden case is updated, because "ends the whole application" is now true only after confirmation.

Here is an example. Today, running NavigateCommand with NavigationViews.Beenden boxed as the parameter shuts the application down immediately. After the change, the same call opens the dialog. Answering Yes shuts the application down as before. Answering No returns to the screen that was active, with the register toggle and main region unchanged. A test should pin down that Shutdown happens only when the confirmation returns true. The separate method gives a seam for that, even though MessageBox itself is not easily driven in a test.

@@ -75,6 +75,16 @@
         private void ResetSelling() => Navigate(NavigationViews.Selling);
 
         /// <summary>
+        /// Asks before the application is closed, because Beenden ends it at once and the open
+        /// screen would be lost by a stray click. No is the default button.
+        /// </summary>
+        private static bool ConfirmShutdown()
+        {
+            var result = MessageBox.Show("Soll das Programm wirklich beendet werden?", "Beenden", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows a fresh screen in the main region; the screens without a view stay where they are.
         /// </summary>
         private void Navigate(NavigationViews view)
@@ -98,8 +108,10 @@
                     Show<IStatisticViewModel>((viewModel, scope) => viewModel.ScopedRegionManager = scope);
                     break;
                 case NavigationViews.Beenden:
-                    // Ends the whole application, not just the current screen.
-                    Application.Current.Shutdown();
+                    // Ends the whole application, not just the current screen, but only after the
+                    // user agrees; answering No leaves the current screen as it is.
+                    if (ConfirmShutdown())
+                        Application.Current.Shutdown();
                     break;
             }
         }
